The hub response carries the rules for showing its rows and access points: opt-in, UI language, item limit, optional first and last tile, whether an empty row stays, and sort order. Today it only stores them, so every client must interpret them itself, and clients can disagree. Let the model answer these questions: which rows a customer is offered, whether a row is shown for a number of found items, how many items and tiles it gets, and the access points in order. A row without a language suits everyone, language case is ignored, a limit of zero or less means no limit, a negative item count is rejected, and a missing list gives an empty result. Parsing and existing properties stay as they are.

The hub response is a pure container at the moment. Parse fills Swimlanes and Accesspoints, and each row exposes its settings as plain properties: ItemDisplayLimit, StartTileName, EndTileName, UiLanguage, ShowIfEmpty. The meaning of those settings lives only in the comments above them, such as "hard maximum of items to be displayed in swimlanes" or "(If defined, will display first tile)". No code next to those properties turns the sentences into an answer.

The consequence is that whoever draws the hub has to read the comments and write the conditions. That is easy to get subtly wrong, because the settings interact: the limit applies to items but not to the extra tiles, and ShowIfEmpty speaks about items, so a defined first tile does not make a row non-empty. Two clients that each write this by hand can end up drawing different hubs from the same response.

I want the answers to sit where the settings sit. The question splits naturally in two, because a client learns things at two moments. Before it runs any query it knows the customer's UI language and consent, and that is enough to decide which rows are worth querying. After a query it knows how many items came back, and only then can it decide whether the row stays and how wide it is. So IsOfferedTo takes language and consent, while IsShownWith, GetDisplayedItemCount and GetTileCount take an item count.

The alternative is to filter inside Parse, so that Swimlanes only ever holds rows that fit. I reject that: Parse receives only the document and has no idea who the customer is, and anyone reading Swimlanes today would suddenly get a shorter list. Sorting Accesspoints in Parse has the same drawback. Both lists therefore stay exactly as the parsers return them, and the new members hand out fresh lists.

I also choose methods rather than read-only properties, even for HasStartTile and HasEndTile, which take no arguments. The settings around them are marked with DataMember, so these objects are probably serialized somewhere, and some serializers pick up every public property that has a getter. A method cannot leak into that output, so the serialized shape is safe whichever serializer is in use.

The language check needs a decision for a row whose UiLanguage is empty. A row that names no language gives no reason to hide it, so AppliesToUiLanguage treats it as suiting everyone. When a language is named, I compare with OrdinalIgnoreCase, so "NL" on the row matches "nl" from the client. I deliberately do not match "nl" against "nl-BE": the comment only says the value is the applicable UI language, and guessing at regional fallback could show two variants of the same row. Whether the service ever sends regional tags still has to be checked.

A client that passes null for the language gets only the rows without a language, because string.Equals with a null argument is simply false for any named language. That seems the honest answer for an unknown language, and it needs no special branch.

The limit needs a decision too. ItemDisplayLimit is a plain int, so a row that never gets a value holds 0, and that is probably what an absent element ends up as. Reading 0 literally would cut every such row down to nothing and then hide it unless ShowIfEmpty is set, which is a harsh result for a missing setting. GetDisplayedItemCount therefore treats zero or less as no limit, and its comment says so. A service that wants no row at all can leave the row out.

A negative item count has no meaning and would otherwise slip through Math.Min and give a negative number of tiles. GetDisplayedItemCount throws ArgumentOutOfRangeException for it. IsShownWith asks for the displayed count first and looks at ShowIfEmpty second, so the check also runs for rows that are shown when empty; with the operands swapped, the short circuit would skip it for those rows. GetTileCount goes through IsShownWith, so it rejects the same input.

Take a row with ItemDisplayLimit 10, a StartTileName, no EndTileName and ShowIfEmpty false, and a query that finds 25 items. Under the present lines a client gets those four raw values and must work out the rest. Under the new lines GetDisplayedItemCount(25) is 10, IsShownWith(25) is true and GetTileCount(25) is 11, ten items plus the first tile. If the query finds 0 items, IsShownWith(0) is false and GetTileCount(0) is 0, despite the defined first tile. With ShowIfEmpty true the same empty row is shown and GetTileCount(0) is 1.

For the list level, suppose three rows arrive: one without a language, one for "NL", and one for "fr", with the "NL" row requiring opt-in. GetSwimlanesFor("nl", false) gives only the first row, and GetSwimlanesFor("nl", true) gives the first two in the order they arrived. I keep response order because I know of no sort value on a row to prefer over it. Access points do have ListSort, so values arriving as 3, 1, 2 come out of InDisplayOrder as 1, 2, 3. OrderBy is stable, so equal values would keep their arrival order.

The two methods on the hub are thin on purpose. The comment in Parse says that what comes back for a missing element depends on the parser, so either list may be null after parsing, and it is certainly null on a response that has not been parsed yet. GetSwimlanesFor and GetOrderedAccesspoints turn that into an empty list, so a client can loop without checking. The properties themselves keep whatever the parser gave them.

For the tiles I use IsNullOrWhiteSpace rather than a plain null check. The name comes from XML, where an empty element or one holding only a line break is a common way of saying nothing, and neither should count as a defined tile. Besides that, the only supporting changes are the System.Linq import for Where, OrderBy and ToList, and the class summaries, which describe only stored data and should mention the answers as well.

Tests should pin the decisions that a later reader could plausibly reverse. Those are the row without a language being offered to everyone, the case-insensitive match, opt-in blocking a row even when the language fits, limits of 0 and below meaning no limit, and an empty row with a first tile staying hidden unless ShowIfEmpty is set. A negative count should throw for a row with ShowIfEmpty true as well as false. Finally, a test should check that Accesspoints keeps its arrival order after GetOrderedAccesspoints is called, and that a response without lists gives empty results from both hub methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Hub response that holds the swimlane rows and the access points, each read from its own
-    /// child element of the root.
+    /// child element of the root. It also tells which rows one customer is offered and in which
+    /// order the access points are displayed.
     /// </summary>
     public class BTAResponseGetNte2Hub : BaseBTAResponse
     {
@@ -60,6 +62,28 @@
             Swimlanes = _SwimlaneListParser.Parse(document.Root?.Element(PropertySwimlanes));
             Accesspoints = _AccesspointListParser.Parse(document.Root?.Element(PropertyAccesspoints));
         }
+
+        /// <summary>
+        /// Gives the rows that one customer is offered, in the order of the response. Whether a row
+        /// stays once its items are known is up to <see cref="T_SwimlaneDef.IsShownWith"/>.
+        /// </summary>
+        /// <param name="uiLanguage">UI language the client runs in.</param>
+        /// <param name="hasOptedIn">True if the customer consented to personalization.</param>
+        /// <returns>A new list, empty if the response holds no swimlanes.</returns>
+        public List<T_SwimlaneDef> GetSwimlanesFor(string uiLanguage, bool hasOptedIn)
+        {
+            return Swimlanes?.OfferedTo(uiLanguage, hasOptedIn) ?? new List<T_SwimlaneDef>();
+        }
+
+        /// <summary>
+        /// Gives the access points in the order in which they are displayed. Accesspoints itself
+        /// keeps the order of the response.
+        /// </summary>
+        /// <returns>A new list, empty if the response holds no access points.</returns>
+        public List<T_Accesspoint> GetOrderedAccesspoints()
+        {
+            return Accesspoints?.InDisplayOrder() ?? new List<T_Accesspoint>();
+        }
     }
 
     /// <summary>
@@ -68,10 +92,22 @@
     public class T_SwimlaneList : List<T_SwimlaneDef>
     {
         public const string PropertyListItem = @"Swimlane";
+
+        /// <summary>
+        /// Gives the rows that a customer with this UI language and consent is offered. The order
+        /// of this list is kept.
+        /// </summary>
+        /// <param name="uiLanguage">UI language the client runs in.</param>
+        /// <param name="hasOptedIn">True if the customer consented to personalization.</param>
+        public List<T_SwimlaneDef> OfferedTo(string uiLanguage, bool hasOptedIn)
+        {
+            return this.Where(swimlane => swimlane.IsOfferedTo(uiLanguage, hasOptedIn)).ToList();
+        }
     }
     /// <summary>
     /// Definition of one hub row: the query that fills it, optional start and end tiles, cache
-    /// limits and display rules.
+    /// limits and display rules. The display rules are applied here as well, so that every client
+    /// reads them in the same way. These answers are methods, so they are never serialized.
     /// </summary>
     public class T_SwimlaneDef
     {
@@ -134,11 +170,36 @@
         [DataMember(Name = PropertyItemDisplayLimit)]
         public int ItemDisplayLimit { get; set; }
 
+        /// <summary>
+        /// Number of items to display when the item query found this many. The start and end tiles
+        /// are not items and are not counted. A limit of zero or less means that there is no limit.
+        /// </summary>
+        /// <param name="availableItemCount">Number of items found by the item query.</param>
+        public int GetDisplayedItemCount(int availableItemCount)
+        {
+            if (availableItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableItemCount));
+            }
+
+            return ItemDisplayLimit > 0
+                ? Math.Min(availableItemCount, ItemDisplayLimit)
+                : availableItemCount;
+        }
+
         // StartTileName Description:
         // (If defined, will display first tile)
         [DataMember(Name = PropertyStartTileName)]
         public string StartTileName { get; set; }
 
+        /// <summary>
+        /// True if the row begins with an extra tile. A blank name does not define a tile.
+        /// </summary>
+        public bool HasStartTile()
+        {
+            return !string.IsNullOrWhiteSpace(StartTileName);
+        }
+
         // StartTileParameters Description:
         // Can be a reference to a user prefs (for customisation) or a static attribute
         [DataMember(Name = PropertyStartTileParameters)]
@@ -150,6 +211,14 @@
         public string EndTileName { get; set; }
 
         /// <summary>
+        /// True if the row finishes with an extra tile. A blank name does not define a tile.
+        /// </summary>
+        public bool HasEndTile()
+        {
+            return !string.IsNullOrWhiteSpace(EndTileName);
+        }
+
+        /// <summary>
         /// Parameters for the optional last tile, in the same form as StartTileParameters.
         /// </summary>
         [DataMember(Name = PropertyEndTileParameters)]
@@ -175,10 +244,65 @@
         [DataMember(Name = PropertyUiLanguage)]
         public string UiLanguage { get; set; }
 
+        /// <summary>
+        /// True if the row suits the given UI language. A row without a language suits every
+        /// language. Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="uiLanguage">UI language the client runs in.</param>
+        public bool AppliesToUiLanguage(string uiLanguage)
+        {
+            return string.IsNullOrWhiteSpace(UiLanguage)
+                || string.Equals(UiLanguage, uiLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the row may be queried and displayed for a customer. This can be decided before
+        /// the item query runs.
+        /// </summary>
+        /// <param name="uiLanguage">UI language the client runs in.</param>
+        /// <param name="hasOptedIn">True if the customer consented to personalization.</param>
+        public bool IsOfferedTo(string uiLanguage, bool hasOptedIn)
+        {
+            if (OptInRequired && !hasOptedIn)
+            {
+                return false;
+            }
+
+            return AppliesToUiLanguage(uiLanguage);
+        }
+
         // ShowIfEmpty Description:
         // determines if a Swimlane will be shown to the customer when no items are populated in the swimlane
         [DataMember(Name = PropertyShowIfEmpty)]
         public bool ShowIfEmpty { get; set; }
+
+        /// <summary>
+        /// True if the row is shown when the item query found this many items. Start and end tiles
+        /// do not make a row non-empty.
+        /// </summary>
+        /// <param name="availableItemCount">Number of items found by the item query.</param>
+        public bool IsShownWith(int availableItemCount)
+        {
+            // The count comes first, so that a negative one is rejected for every row.
+            return GetDisplayedItemCount(availableItemCount) > 0 || ShowIfEmpty;
+        }
+
+        /// <summary>
+        /// Number of tiles in the row: the displayed items plus the start and end tiles. It is zero
+        /// if the row is not shown.
+        /// </summary>
+        /// <param name="availableItemCount">Number of items found by the item query.</param>
+        public int GetTileCount(int availableItemCount)
+        {
+            if (!IsShownWith(availableItemCount))
+            {
+                return 0;
+            }
+
+            return GetDisplayedItemCount(availableItemCount)
+                + (HasStartTile() ? 1 : 0)
+                + (HasEndTile() ? 1 : 0);
+        }
     }
     /// <summary>
     /// Name and value parameters. Each item is in an element named "Param".
@@ -223,6 +347,14 @@
     public class T_AccesspointList : List<T_Accesspoint>
     {
         public const string PropertyListItem = @"Accesspoint";
+
+        /// <summary>
+        /// Gives the access points sorted by ListSort, lowest first. This list is not changed.
+        /// </summary>
+        public List<T_Accesspoint> InDisplayOrder()
+        {
+            return this.OrderBy(accesspoint => accesspoint.ListSort).ToList();
+        }
     }
     /// <summary>
     /// One hub entry point. Only passion points carry swimlane references.
